Showing the waiting overlay again while it is already up makes the whole screen blink. The dark block, the loading animation and the message all drop to invisible and take half a second to come back. The same happens when a new wait starts while the previous overlay is still fading out. A repeated call should change the parent and message in place, and carry on from whatever is on screen. It should also leave no touch handler behind from the earlier parent. A first show and a normal hide must look and last as they do today.

The summary on Create says that calling it again while the overlay is up reuses the objects and only swaps the parent and message. The code does not keep that promise. CreateUI does reuse the sprite, the animation and the text, but it then sets all three to alpha 0 on every call and starts a new fade-in. What the player sees is the overlay vanishing for a moment and coming back, which looks like a glitch in the middle of one continuous wait.

The cause sits in the last part of CreateUI. The fade time is computed as 0.5 minus the block's current alpha, which reads like an attempt to continue from a partly visible state. By then the block has just been given a color with alpha 0, so the subtraction always yields 0.5. The comment above it admits as much. The intent is there, but the information it needs has already been thrown away.

Callers can plausibly hit this. One flow creates the overlay with message 409020060 under its own parent object, and others create it with 409020080 and a null parent. If two such steps follow each other, the second Create arrives while the first overlay is up, or while it is still fading out after a Hide. Whether that happens in a given flow still has to be checked, but the class is written to support it.

I want one number that says how much of the overlay is on screen: 0 for nothing, 1 for fully shown. The block ends at alpha 0.5 while the animation and the text end at 1, and all three fade over the same duration in both directions. So the block's alpha divided by 0.5 gives the common share, and the other two alphas are equal to it. That holds as long as the transitions use the same curve for all three, which is very probably so.

CreateUI can take that share right after it removes the queued transitions, before anything is detached or recolored. For objects that have just been made, the share is 0. The color calls stay where they are, ahead of UpdateAnimationRecursively, but they use the share instead of a fixed 0. I prefer this to skipping the color calls for existing objects, because there is then a single path, and the three objects are put back in step with each other on each call.

Take the fully shown case. The block is at alpha 0.5 and Create is called with another message. Today the block goes to alpha 0, the animation and text go to 0, and a 0.5 second fade begins. With the share, 0.5 divided by 0.5 is 1, the block is set to half-black again, the other two to opaque, and no transition is started at all. Only the text changes, through SetTable, which is still called on every Create.

Now take a Create during a fade-out, at the moment the block has alpha 0.2. Today it jumps to 0 and needs 0.5 seconds to return. With the share it is 0.4, so the block stays at 0.2, the animation and text stay at 0.4, and the remaining 0.6 of the way takes 0.3 seconds. The overlay simply turns around. The speed matches a full fade, so an interrupted fade does not look slower or faster than a complete one.

When the share is 1, I leave the transitions out instead of starting them with a duration of zero. The colors are already final at that point, and I don't want to depend on how the transition code treats a zero length. If rounding leaves the alpha slightly under 0.5, the share falls slightly under 1 and a very short fade finishes the job, which is harmless.

DestroyUI performs the same takeover in the other direction: it removes the three queued transitions and fades from the current state, with the block's alpha as the duration. I want both directions to go through one helper, so that the meaning of the share is defined once. The duration becomes 0.5 seconds times the share. At alpha 0.2 that is 0.5 times 0.4, or 0.2 seconds, the same as now, and from a full overlay it is still 0.5 seconds. A Hide directly after a first Create still gets a duration of 0, as it does today.

The fade-out needs one more look, because the block's transition carries the callback that destroys the objects. A Create during a fade-out must cancel that callback, or the new overlay would disappear. Today this works by removing the transition from the manager before anything else, and I keep that order. The share is also read after the removal, which is the order DestroyUI already uses when it reads the alpha.

The second defect is in the input registration. CreateUI picks the GUI override path or the plain path depending on where the block ended up, and deletes only the old entry of the kind it is about to add. If the first Create uses a caller's own parent and the next one lands under the GUI root, the plain registration of TouchBegin stays in place. It goes away only when the fade-out callback deletes both kinds. The comment there speaks of one handler under the key, and across a change of parent that isn't true.

The callback already deletes both kinds, because the kind in use is not stored, so deleting a kind that was never registered must already be tolerated. I move those two deletions into one helper and call it before the registration as well. Storing the kind in a field would work too, but it adds state that can go stale, and it saves only one cheap call. Giving the key a name in the same step keeps the four places that use it from drifting apart.

Nothing changes in the signatures. Create still takes the message id and the parent and returns the shared instance, and Hide is still a plain static call. The message switches at once while the overlay stays up. I considered fading just the text when the message differs, but then its alpha would no longer follow the block's, and the single share would stop describing all three objects. The summary on Create already describes a swap, so an immediate swap is the simpler reading. That summary needs new wording for the case of a running fade.

A test should pin down four things. A first Create starts at alpha 0 and reaches 0.5 for the block and 1 for the others after half a second. A second Create on a full overlay leaves all three alphas untouched and shows the new message. A Create in the middle of a fade-out never lowers the alpha, and the objects outlive the time at which the callback would have fired. A Create that moves from another parent to the GUI root leaves only the override registration under the key.

@@ -12,6 +12,14 @@
 {
 	static GUIGlobalWaiting shared = null ;
 
+	// Alpha of the fullscreen block when the overlay is fully shown. The loading animation and the
+	// message reach alpha 1 at the same moment.
+	const float BLOCK_ALPHA = 0.5f ;
+	// Seconds for a fade over the whole way. A fade over a part of the way takes that part of it.
+	const float FADE_TIME = 0.5f ;
+	// Key under which TouchBegin is registered, for both registration kinds.
+	const int INPUT_KEY = -2147483646 ;
+
 	private SpritePlay sprEntireBlock = null ;
 	private AnimationPlay aniLoading ;
   	private SETextMesh_Play text;
@@ -33,8 +41,9 @@
 
 	/// <summary>
 	/// AddComponent runs Awake at once, which sets shared, so shared is non-null on the following
-	/// lines. Calling Create again while the overlay is up reuses the objects and only swaps the
-	/// parent and message.
+	/// lines. Calling Create again while the overlay is up reuses the objects and swaps the parent
+	/// and message in place, without fading in again. When a fade is still running, in or out, the
+	/// overlay fades in from the point which that fade has reached.
 	/// </summary>
 	public static GUIGlobalWaiting Create( uint tableMsgID_, PlayObjectBase parent_ )
 	{
@@ -54,6 +63,9 @@
 
   	private void CreateUI()
   	{
+  		// How much of the overlay is on screen: 0 for new objects, 1 when it is fully shown.
+  		float fShown = 0;
+
   		if ( sprEntireBlock == null )
   		{
   			sprEntireBlock = SpritePlay.CreateEntireImage();
@@ -63,10 +75,8 @@
   		else
   		{
   			// The objects already exist, so any transition still queued on them is removed, such
-  			// as a fade-out from DestroyUI. New fade-ins are then started below.
-  			PlayObjectTransitionManager.shared.Remove( sprEntireBlock );
-  			PlayObjectTransitionManager.shared.Remove( aniLoading );
-  			PlayObjectTransitionManager.shared.Remove( text );
+  			// as a fade-out from DestroyUI. The fade-in below goes on from where it stopped.
+  			fShown = StopFade();
   		}
 
   		// Detaching before InsertToLast moves existing objects to the end of the parent's list, so
@@ -95,16 +105,15 @@
 			PlayObjectRoot.shared.playObjectManager.InsertToLast( text );
 		}
 		// The old registration is deleted first, so a repeated Create leaves one handler under
-		// this key and not two.
+		// this key and not two, even when the new parent needs the other registration kind.
+		UnregisterInput();
 		if(sprEntireBlock.parentPlayObject == PlayObjectRootGUI.shared)
 		{							
-			InputControl.shared.DEL_DelegateMethod_Override_GUI( -2147483646 );
-			InputControl.shared.ADD_DelegateMethod_Override_GUI( TouchBegin,null,null, -2147483646 );
+			InputControl.shared.ADD_DelegateMethod_Override_GUI( TouchBegin,null,null, INPUT_KEY );
 		}
 		else
 		{
-			InputControl.shared.DEL_DelegateMethod( -2147483646 );
-			InputControl.shared.ADD_DelegateMethod( TouchBegin,null,null, -2147483646 );
+			InputControl.shared.ADD_DelegateMethod( TouchBegin,null,null, INPUT_KEY );
 		}
 		float fOffset = 0;
 		float fMoveY =0;
@@ -115,40 +124,41 @@
 			fOffset = -480;
 			fMoveY = -320;
 		}
-		sprEntireBlock.SetColor( new Color(0,0,0,0) );
+		sprEntireBlock.SetColor( GetBlockColor( fShown ) );
 		sprEntireBlock.UpdateAnimationRecursively();
 		aniLoading.SetWorldPosition( 480+fOffset,320+fMoveY );
-		aniLoading.SetColor( new Color(1,1,1,0) );
+		aniLoading.SetColor( GetItemColor( fShown ) );
 		aniLoading.UpdateAnimationRecursively();
 		text.SetCenterAlignment();
 		text.SetWorldPosition( 480+fOffset,480+fMoveY );
-		text.SetColor( new Color(1,1,1,0) );
+		text.SetColor( GetItemColor( fShown ) );
 		text.UpdateAnimationRecursively();
 
 		text.textMesh.SetTable( tableMsgID );
 
-		// Alpha was just reset to 0 above, so this gives a 0.5 second fade-in, with the block
-		// going to half-black and the others to opaque.
-		float time = 0.5f - sprEntireBlock.GetColor().a;
-		PlayObjectTransitionColor.CreateTransition( sprEntireBlock , new Color(0,0,0,0.5f), time);
-		PlayObjectTransitionColor.CreateTransition( aniLoading, new Color(1,1,1,1), time);
-		PlayObjectTransitionColor.CreateTransition( text, new Color(1,1,1,1), time);
+		// New objects get the whole 0.5 second fade-in, with the block going to half-black and the
+		// others to opaque. An overlay that is partly shown only fades over the rest of the way,
+		// and one that is fully shown already has its final colors.
+		if ( fShown < 1 )
+		{
+			float time = FADE_TIME * ( 1 - fShown );
+			PlayObjectTransitionColor.CreateTransition( sprEntireBlock , GetBlockColor( 1 ), time);
+			PlayObjectTransitionColor.CreateTransition( aniLoading, GetItemColor( 1 ), time);
+			PlayObjectTransitionColor.CreateTransition( text, GetItemColor( 1 ), time);
+		}
   	}
 
   	public void DestroyUI()
   	{
 		if ( sprEntireBlock != null )
 		{
-			PlayObjectTransitionManager.shared.Remove( sprEntireBlock );
-			PlayObjectTransitionManager.shared.Remove( aniLoading );
-			PlayObjectTransitionManager.shared.Remove( text );
-
-			// The fade-out takes as long as the block's current alpha, e.g. 0.5 seconds after a
-			// full fade-in. Only the block's transition carries the end callback that destroys all
-			// three objects.
-			PlayObjectTransitionColor.CreateTransition( sprEntireBlock , new Color(0,0,0,0), sprEntireBlock.GetColor().a, 0, PlayObjectTransitionEndDelegate_Hide);
-			PlayObjectTransitionColor.CreateTransition( aniLoading, new Color(1,1,1,0), sprEntireBlock.GetColor().a );
-			PlayObjectTransitionColor.CreateTransition( text, new Color(1,1,1,0), sprEntireBlock.GetColor().a );
+			// The fade-out takes the share of FADE_TIME that the overlay is shown, e.g. 0.5 seconds
+			// after a full fade-in. Only the block's transition carries the end callback that
+			// destroys all three objects.
+			float time = FADE_TIME * StopFade();
+			PlayObjectTransitionColor.CreateTransition( sprEntireBlock , GetBlockColor( 0 ), time, 0, PlayObjectTransitionEndDelegate_Hide);
+			PlayObjectTransitionColor.CreateTransition( aniLoading, GetItemColor( 0 ), time );
+			PlayObjectTransitionColor.CreateTransition( text, GetItemColor( 0 ), time );
 		}
 	}
 
@@ -158,9 +168,39 @@
 		text.Destroy();				text = null;
 		aniLoading.Destroy();		aniLoading = null;
 
-		// Both registration kinds are removed because which one CreateUI used is not stored.
-		InputControl.shared.DEL_DelegateMethod_Override_GUI( -2147483646 );
-		InputControl.shared.DEL_DelegateMethod( -2147483646 );
+		UnregisterInput();
+	}
+
+	/// <summary>
+	/// Removes the queued transitions of all three objects, which stay at the alpha they have
+	/// reached. Returns how much of the overlay is shown, from 0 to 1. The block's alpha is enough
+	/// to tell, because the three objects always fade together.
+	/// </summary>
+	private float StopFade()
+	{
+		PlayObjectTransitionManager.shared.Remove( sprEntireBlock );
+		PlayObjectTransitionManager.shared.Remove( aniLoading );
+		PlayObjectTransitionManager.shared.Remove( text );
+
+		return sprEntireBlock.GetColor().a / BLOCK_ALPHA;
+	}
+
+	private static Color GetBlockColor( float fShown )
+	{
+		return new Color( 0, 0, 0, BLOCK_ALPHA * fShown );
+	}
+
+	// Color of the loading animation and of the message.
+	private static Color GetItemColor( float fShown )
+	{
+		return new Color( 1, 1, 1, fShown );
+	}
+
+	// Both registration kinds are removed because which one CreateUI used is not stored.
+	private void UnregisterInput()
+	{
+		InputControl.shared.DEL_DelegateMethod_Override_GUI( INPUT_KEY );
+		InputControl.shared.DEL_DelegateMethod( INPUT_KEY );
 	}
 
 	void Awake()
